LTBezier is meant to let things walk a curve by arc length, but it only answers "where". Anything that follows the curve, such as the coin or a camera, also needs to know which way the curve heads, and often wants to move by a distance in world units rather than by a fraction. The sampling is also fragile. Unless 1 / precision comes out as a whole number, the table stops before the end of the curve, so point(1) never reaches the last control point. A curve whose control points all coincide yields NaN positions. Walking should reach the true end for any precision and stay finite on degenerate curves.

The constructor expands the cubic into the coefficients aa, bb and cc and stores len = 1 / precision as a float. It sizes arcLengths as (int)len + 1 and samples the curve at t = i × precision for every integer i with i <= len. map then binary-searches the table for u times the total length and divides the interpolated index by len to get a curve parameter. This only works when 1 / precision is an integer. For precision 0.03, len is about 33.33, the table has 34 entries, the loop stops at i = 33, and the last sample sits at t = 0.99. The stored length is the length up to 0.99, and map(1) gives (32 + 1) / 33.33 = 0.99. So point(1) is bezierPoint(0.99), a little short of d. The same thing happens whenever float rounding lands 1 / precision just below a whole number: the cast drops a step, and the table ends a full step before t = 1.

I want the table to be built from a whole number of evenly spaced steps that always ends at t = 1. I will replace the float len with an int steps, computed by rounding 1 / precision up. The samples then sit at t = i / steps instead of i × precision. To keep float noise from adding a nearly empty step, I subtract a tiny tolerance of 0.0001 before rounding up, and I keep a floor of one step. Precision 0.05 still gives 20 steps and 21 entries, as the constructor comment says today. Precision 0.03 now gives 34 steps, and the last sample lands on the curve's end. I take that last sample as d itself rather than evaluating the polynomial at 1, so the table ends exactly on the control point the caller passed.

A precision that is not positive currently produces an infinite or negative len, and the array allocation or the loop misbehaves. The new helper that counts the samples treats anything not greater than zero, NaN included, as a single step. This is not a general argument guard. It falls out of having to decide how many steps to take, and a one-step table is a straight chord from a to d, which is at least finite.

I considered keeping the t = i × precision sampling and adding one extra entry for t = 1. That would leave the last span shorter than the others, and map assumes every span covers the same share of t when it divides by the step count. Even spacing keeps map's arithmetic correct with no special case at the end.

In map, the only changes are the divisor and a guard on the interpolation. Today the last line divides by arcLengths[index + 1] - arcLengths[index]. When all four control points coincide, every entry is 0 and that is 0 / 0, so point returns a NaN vector. With the table all zeros, the search drives high down to 0 and index ends at 0. I will compute the span first and take a fraction of 0 when the span is not positive, so the curve resolves to its start point a. The worked example in map's comment stays valid, with "len 2" becoming two steps: target 1.5 lands in span 1 and t = (1 + 0.5/2) / 2 = 0.625. Extrapolation outside 0 to 1 behaves as before, because the search, the step-back and the clamp at index 0 are untouched.

The feature half is direction and distance. Direction comes from the analytic derivative of the expanded form, 3·aa·t² + 2·bb·t + cc. I add it next to bezierPoint in the same Horner style. tangent(t) maps the arc-length fraction to a parameter exactly as point does, evaluates the derivative and normalises it.

The derivative can vanish. At t = 0 it equals cc = 3(b − a), so any curve whose first handle sits on its start has a zero derivative there, and the same holds at the other end when c equals d. A caller builds exactly such a curve, with a = b = 0 and c = d = (10, 0, 0). Unity's normalized returns zero once the magnitude falls below 1e-5, so I test sqrMagnitude against 1e-10. Below that I fall back to a central difference of half a step either side of the parameter. The parameter is clamped to 0 to 1 first, so that extrapolated fractions do not produce a backwards chord. For that straight curve with 100 steps, tangent(0) evaluates bezierPoint(0.005), whose x is 10 × (3 × 0.005² − 2 × 0.005³) ≈ 0.00075. It then subtracts bezierPoint(0), which is zero, and the normalised result is (1, 0, 0), which is what anyone would expect. When the whole curve is a point the difference stays zero, and then tangent returns Vector3.zero.

I use the analytic derivative rather than always differencing table samples. It is exact wherever it is defined, costs one polynomial evaluation, and does not blur sharp bends over a whole step. The difference is only a fallback for the isolated points where the derivative is zero.

rotation(t, up) wraps tangent in Quaternion.LookRotation, so a follower can face along the track with the caller's roll reference. LookRotation complains about a zero forward vector, so a zero tangent returns Quaternion.identity. I take up as a parameter instead of hard-coding Vector3.up because track pieces may be tilted.

pointAtDistance(distance) divides by the sampled total, arcLengths[steps], and calls point. Moving a coin at a constant speed is then simply distance += speed × dt. I read the table rather than the public length field because that field can be overwritten from outside. A zero total returns a directly rather than dividing by zero. Distances below zero or beyond the end go through point with a fraction outside 0 to 1, so they extrapolate the same way point does.

Callers see a few differences. The length of a curve whose 1 / precision is not whole now covers the whole curve, so it grows slightly. point(1) reaches d for any precision. A degenerate curve gives a instead of NaN. For the existing straight test curve with precision 0.01, 1f / 0.01f rounds to 100, so steps stays 100, the samples are the same, and length still comes out as 10 with point(at).x tracking 10 × at. The public surface keeps length and point as they are, and the Segment class is not touched.

Comments must follow. The header comment says the table uses fixed steps and that point maps a fraction back to a parameter, so it should also say that the steps end at t = 1 and mention the new queries. The constructor comment about 0.05 and i × 0.05 becomes a statement about rounding up and i / steps. The point summary gains a line about zero-length curves.

A test should pin down several things. With precision 0.03 on the straight curve, point(1) must equal (10, 0, 0) and length must be 10. A curve with all four points equal must give a from point(0.5) and pointAtDistance(3), Vector3.zero from tangent and identity from rotation. On the straight curve, tangent(0) and tangent(1) must both be (1, 0, 0) despite the zero derivative, and pointAtDistance(2.5).x must be close to 2.5. A precision of 0 must build a one-step curve whose length is the chord from a to d.

@@ -2,7 +2,9 @@
  * Prepares track segments and provides a cubic Bezier curve that is walked by arc length.
  * AddMarkers tags gate triggers with marker components, and UpdateScheme swaps floor and obstacle
  * materials; both return the segment for chaining. LTBezier builds a table of cumulative lengths
- * at fixed steps, and point maps a fraction of the total length back to a curve parameter.
+ * at evenly spaced steps that always end at t = 1. point, tangent and rotation take a fraction
+ * of the total length and map it back to a curve parameter; pointAtDistance takes a distance in
+ * world units along the curve instead.
  */
 using UnityEngine;
 
@@ -106,7 +108,7 @@
     private Vector3 aa;
     private Vector3 bb;
     private Vector3 cc;
-    private float len;
+    private int steps;
     private float[] arcLengths;
 
 
@@ -118,19 +120,22 @@
         this.aa = new Vector3((-a.x + (3f * (b.x - c.x)) + d.x), (-a.y + (3f * (b.y - c.y)) + d.y), (-a.z + (3f * (b.z - c.z)) + d.z));
         this.bb = new Vector3((3f * (a.x + c.x) - 6f * b.x), (3f * (a.y + c.y) - 6f * b.y), (3f * (a.z + c.z) - 6f * b.z));
         this.cc = new Vector3((3f * (b.x - a.x)), (3f * (b.y - a.y)), (3f * (b.z - a.z)));
-        // Precision 0.05 gives 20 steps and 21 table entries; arcLengths[i] is the summed chord
-        // length up to t = i × 0.05.
-        this.len = 1f / precision;
-        this.arcLengths = new float[((int)this.len+1)];
+        // The step count is 1 / precision rounded up, so precision 0.05 gives 20 steps and 21
+        // table entries while 0.03 gives 34 steps rather than stopping at t = 0.99. The steps are
+        // spaced evenly: arcLengths[i] is the summed chord length up to t = i / steps. A
+        // precision that is not positive gives a single step.
+        this.steps = sampleCount(precision);
+        this.arcLengths = new float[this.steps + 1];
         this.arcLengths[0] = 0f;
 
         Vector3 prev = a;
 
         float arcLengthCnt = 0f;
 
-        for (int i = 1; i <= this.len; i++)
-        {
-            Vector3 B = this.bezierPoint(i * precision);
+        for (int i = 1; i <= this.steps; i++)
+        {
+            // The last sample is d itself, so the table always reaches the end of the curve.
+            Vector3 B = i == this.steps ? d : this.bezierPoint((float)i / this.steps);
             arcLengthCnt += (prev - B).magnitude;
             this.arcLengths[i] = arcLengthCnt;
             prev = B;
@@ -138,14 +143,25 @@
         this.length = arcLengthCnt;
     }
 
+    private static int sampleCount(float precision)
+    {
+        if (!(precision > 0f))
+            return 1;
+
+        // A quotient that float rounding puts a hair above a whole number must not add a nearly
+        // empty step, so a small tolerance comes off before rounding up.
+        int count = Mathf.CeilToInt(1f / precision - 0.0001f);
+        return Mathf.Max(1, count);
+    }
+
     private float map(float u)
     {
         // Finds the two samples around u × total length and interpolates between them. With
-        // arcLengths {0,1,3} and len 2, u = 0.5 gives target 1.5, index 1, and t = (1 + 0.5/2)/2 =
-        // 0.625.
-        float targetLength = u * this.arcLengths[(int)this.len];
+        // arcLengths {0,1,3} and 2 steps, u = 0.5 gives target 1.5, index 1, and t = (1 + 0.5/2)/2
+        // = 0.625.
+        float targetLength = u * this.arcLengths[this.steps];
         int low = 0;
-        int high = (int)this.len;
+        int high = this.steps;
         int index = 0;
         while (low < high)
         {
@@ -170,7 +186,12 @@
             index = 0;	
         }
 
-        return (index + (targetLength - this.arcLengths[index]) / (this.arcLengths[index + 1] - this.arcLengths[index])) / this.len;
+        // A span of zero length (for instance a curve whose control points all coincide) has no
+        // interior to interpolate, so it resolves to its start rather than dividing zero by zero.
+        float span = this.arcLengths[index + 1] - this.arcLengths[index];
+        float fraction = span > 0f ? (targetLength - this.arcLengths[index]) / span : 0f;
+
+        return (index + fraction) / this.steps;
     }
 
     private Vector3 bezierPoint(float t)
@@ -178,12 +199,62 @@
         return ((this.aa * t + this.bb) * t + this.cc) * t + this.a;
     }
 
-    /// <summary>
-    /// Here t is a fraction of arc length from 0 to 1, not the raw curve parameter.
+    private Vector3 bezierDerivative(float t)
+    {
+        return (3f * this.aa * t + 2f * this.bb) * t + this.cc;
+    }
+
+    /// <summary>
+    /// Here t is a fraction of arc length from 0 to 1, not the raw curve parameter. A curve of
+    /// zero length gives its start point.
     /// </summary>
     public Vector3 point(float t)
     {
         return this.bezierPoint(this.map(t));
     }
 
+    /// <summary>
+    /// Unit direction of travel at the arc-length fraction t. Where the derivative vanishes, as
+    /// at an end whose neighbouring control point coincides with it, the direction comes from
+    /// points half a step either side instead. A curve of zero length gives Vector3.zero.
+    /// </summary>
+    public Vector3 tangent(float t)
+    {
+        float u = this.map(t);
+        Vector3 direction = this.bezierDerivative(u);
+
+        if (direction.sqrMagnitude < 1e-10f)
+        {
+            float s = Mathf.Clamp01(u);
+            float h = 0.5f / this.steps;
+            direction = this.bezierPoint(Mathf.Min(s + h, 1f)) - this.bezierPoint(Mathf.Max(s - h, 0f));
+        }
+
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Orientation facing along the curve at the arc-length fraction t, with up as the roll
+    /// reference. A curve of zero length gives Quaternion.identity.
+    /// </summary>
+    public Quaternion rotation(float t, Vector3 up)
+    {
+        Vector3 forward = this.tangent(t);
+        return forward == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(forward, up);
+    }
+
+    /// <summary>
+    /// Position after walking distance world units from the start, measured along the sampled
+    /// length. Distances below zero or beyond the end behave like point with a fraction outside
+    /// 0 to 1, and a curve of zero length gives its start point.
+    /// </summary>
+    public Vector3 pointAtDistance(float distance)
+    {
+        float total = this.arcLengths[this.steps];
+        if (total <= 0f)
+            return this.a;
+
+        return this.point(distance / total);
+    }
+
 }
